Several short overrides in the DNS list view model pack all their work into one dense expression. The missing-validator failure is buried in a lambda inside a constructor argument, creating an item with defaults hides two operations under a cast, and the code that reads and writes a list line makes the reader untangle chained calls and numbered placeholders. Each should read as plain steps in the order they happen, so the methods are easy to review and step through. List text, default values and the "Validator not set" failure must stay exactly as they are.

The overrides here are small, but four of them are harder to read than their work justifies. In each case the cause is the same: one statement carries several operations, and the reader has to unpack it from the inside out. None of them gives a wrong result, so this is about clarity only, and the measure of success is that every input produces what it produces now.

The clearest case is CreateItemViewModel. Its real precondition is that a validator must be supplied, yet that rule sits in a lambda, passed to GetNotNull, inside the argument list of the DnsItemViewModel constructor. By its name and its argument, GetNotNull probably returns the validator when there is one and throws the exception the lambda builds when there is none. An ordinary null check with a throw says this directly and leaves the constructor call with a single simple argument. I keep InvalidOperationException and the text "Validator not set", even though ArgumentNullException would be the more usual choice for a parameter, because changing the type would be visible to whoever catches it. Since the failure becomes an explicit part of the method, it also deserves an exception entry in the documentation comment, in Russian like the rest.

CreateItemModel is the next one. A single line creates an IDnsListItem through _subsetTypeManager, hands it to SubsetTypeManager.GetSubsetWithDefaultValues together with the type, and casts the result. The instance field and the static call have almost the same name, which makes the nesting easy to misread. Two named locals separate the blank item from the item that carries defaults. The order of calls is unchanged, because the inner CreateObject call already runs before the outer one, and the cast still comes last. If the cast ever failed, a debugger would then show what had actually been returned.

For reading a line of text, DeserializeModelItem splits the source and trims the pieces in one long chain. I give the split result its own name and leave the trimming as a second step. I considered going further and replacing GetMultiple with indexed access to the two pieces. I decide against it: what GetMultiple does with too few or too many pieces would have to be checked first, and an indexed version could easily change how an incomplete line is treated. Keeping that call means the zone and weight assignments stay precisely as they are. The trim stays too, since the split may leave other whitespace at the edges of a piece.

SerializeModelItem uses string.Format with "{0} {1}", so the reader maps numbers back to arguments to learn that a line is the zone, a space and the weight. Concatenation spells out that order. I avoid string.Join with mixed arguments here, because some framework versions return an empty string when the first object is null, whereas both the format call and concatenation treat a null zone as empty text.

Take an item with Zone "zone-a" and Weight 5. The format call gives "zone-a 5", and the concatenation gives "zone-a 5". With a null Zone and the same weight, both give " 5". In the other direction, assuming the space is among SeparatorChars, "zone-a 5" splits into "zone-a" and "5" before and after, and the assignments set Zone to "zone-a" and Weight to 5. For a null validator, the outcome is an InvalidOperationException with "Validator not set" either way.

As far as I know, the program builds CustomDNSBLList and CustomSURBLList from this class, passing list parameters and an object creator. Neither needs to change, because no signature is touched and the text of each list line is the same. That last point matters most, as lines of this form may well be kept outside the running program.

A test should pin the written form of an item, including the null zone, and a round trip through both conversion methods. It should also check the exception type and message for a missing validator, and that a newly created item carries the same default values as today. The methods are protected, so such tests probably have to go through the public behaviour of the base list.

@@ -45,7 +45,8 @@
 		protected override IDnsListItem DeserializeModelItem(string source)
 		{
 			var modelItem = CreateItemModel();
-			var sourceItems = source.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim());
+			var rawItems = source.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
+			var sourceItems = rawItems.Select(item => item.Trim());
 			sourceItems.GetMultiple(
 				value => modelItem.Zone = value,
 				value => modelItem.Weight = int.Parse(value));
@@ -62,7 +63,7 @@
 		/// <remarks>Метод должен быть парным для метода <see cref="DeserializeModelItem"/></remarks>
 		protected override string SerializeModelItem(IDnsListItem modelItem)
 		{
-			return string.Format("{0} {1}", modelItem.Zone, modelItem.Weight);
+			return modelItem.Zone + " " + modelItem.Weight;
 		}
 
 		/// <summary>
@@ -70,10 +71,16 @@
 		/// </summary>
 		/// <param name="validator">Валидатор</param>
 		/// <returns>Созданный элемент-декоратор</returns>
+		/// <exception cref="InvalidOperationException">Валидатор не задан</exception>
 		protected override IAddableItemViewModel<IDnsListItem> CreateItemViewModel(
 			ISubsetValidator validator)
 		{
-			return new DnsItemViewModel(validator.GetNotNull(() => new InvalidOperationException("Validator not set")));
+			if (validator == null)
+			{
+				throw new InvalidOperationException("Validator not set");
+			}
+
+			return new DnsItemViewModel(validator);
 		}
 
 		/// <summary>
@@ -82,7 +89,12 @@
 		/// <returns>Созданный экземпляр <see cref="IDnsListItem"/></returns>
 		protected override IDnsListItem CreateItemModel()
 		{
-			return (IDnsListItem)SubsetTypeManager.GetSubsetWithDefaultValues(_subsetTypeManager.CreateObject<IDnsListItem>(), typeof(IDnsListItem));
+			var blankItem = _subsetTypeManager.CreateObject<IDnsListItem>();
+			var itemWithDefaults = SubsetTypeManager.GetSubsetWithDefaultValues(
+				blankItem,
+				typeof(IDnsListItem));
+
+			return (IDnsListItem)itemWithDefaults;
 		}
 
 		#endregion
